The streaming enrichment call reads the server-sent event stream one line at a time and expects every `data:` line to be a complete JSON object on its own. That is not how the event-stream format works. An event may spread its data over several `data:` lines and only ends at a blank line. It may also name its kind in an `event:` field rather than inside the JSON. Today any of these breaks the call with a JSON parse error, or silently drops the event.

The client should reassemble events the way the format defines them, and use the event name when the payload has no type. A stream that is cut off in the middle of an event should be reported as an interrupted stream, not as a parser crash. Servers that already send one object per line must keep working exactly as they do now.

EnrichStreamAsync opens the response with ResponseHeadersRead and wraps it in a StreamReader. It then loops over ReadLineAsync. Every line that does not start with "data:" is skipped, and that includes blank lines and "event:" lines. The rest of each data line is trimmed, an empty remainder is skipped, and whatever is left goes straight to JsonDocument.Parse. The switch on Str(root, "type") then reports source and phase progress, keeps the last usable result, or throws on an error event. After the loop, a missing result raises "enrich-stream: flux interrompu".

The weakness is that this treats the line as the unit of the protocol. In an event stream the unit is the event, and an event only ends at a blank line. A data field may legally repeat, and its values are joined with a newline. A server that pretty-prints its result, or one that splits a long payload across several data lines, sends an object that no single line holds. Take the input data: {"type":"result", followed by data: "result":{"model":"m"}} and then a blank line. Today the first line goes to JsonDocument.Parse and throws a JsonException, so the whole enrichment fails even though the stream is valid.

The event name is the second gap. Servers often write "event: phase" and then a data line whose JSON has no "type" property. Take the input event: phase followed by data: {"phase":"redaction"}. Today the event line is ignored and Str(root, "type") returns an empty string, so no case matches and the phase is dropped silently. After the change, the empty type falls back to the event name, and onProgress receives ("phase", "redaction", "").

The third gap concerns a stream that ends in the middle of an event. If the connection drops after data: {"type":"result", the current loop throws a raw JsonException from the parser. The method already has a clear message for a stream that ends without a result, "flux interrompu". A truncated tail is exactly that situation, so it should reach the same HttpRequestException.

I want to reassemble events properly, but I must not break servers that write one complete object per data line without blank separators. The existing comment describes exactly that contract, and the streaming test in the suite probably relies on a fake server that sends such lines. A strict reading of the format would join two adjacent object lines into one invalid payload. So I keep the data values in a StringBuilder, and after each appended line I try to parse the buffer. If it already forms a complete JSON document, I handle it at once and clear the buffer. An object split over several lines fails that attempt until its last line arrives, and then it parses. A one-object-per-line stream behaves exactly as before, because every line parses on its own.

The parse attempt catches JsonException and returns null. The truncated-document errors the reader throws derive from it. The cost is one extra parse attempt per partial line, which does not matter for progress events of a few hundred bytes.

A blank line now closes the event. If something is still in the buffer at that point, it never parsed on its own. I parse it strictly there with JsonDocument.Parse, so a payload that really is malformed still throws a JsonException, as a broken data line does today. Then I clear the buffer and the event name. When the stream ends, anything left in the buffer is an event that was cut off. I drop it, and the existing null-coalescing throw reports the interruption, unless an earlier result event already set final.

Field parsing follows the format only as far as it needs to. A line that starts with a colon is a comment and is skipped. Otherwise the text before the first colon is the field name, and the rest is trimmed into the value. The old five-character Substring followed by Trim gives the same value for "data:" lines. Splitting at the first colon keeps colons inside the JSON intact. An "event" field sets the pending event name. Empty data values are skipped, as before. The id and retry fields and unknown fields are ignored, just as every non-data line is ignored today.

I move the switch into a static helper that takes the parsed root, the event name and the callback, and returns the parsed result or null. Returning a value avoids passing the local final by reference out of an async method. It also keeps the existing rule that a later result replaces an earlier one while a result event without a "result" property changes nothing: the caller writes Dispatch(...) ?? final. The JSON "type" still wins over the event name, so payloads that carry their own type are handled as before. The source, phase and error branches keep their exact texts and shapes.

A few edge cases remain. Take a plain-text line such as "data: ping". Today it throws immediately. Now it waits in the buffer and throws when the blank line closes the event. If the stream ends first, it is dropped and the call fails with "flux interrompu". A payload like "data: 42" parses as a number and reaches Str exactly as it does today, so its behaviour does not change. A server that sends an event name on a one-object-per-line stream without blank lines keeps that name until the next blank line. This is harmless, because the JSON type takes precedence and such servers carry a type anyway.

No other method changes. EnrichAsync and EnrichPhotosAsync buffer whole bodies and never see event framing. ParseElement still receives the "result" element. The callers keep the same signature, and one of them passes an empty source dictionary and collects progress with a list's Add method, which works exactly as before.

Some comments become false and need fixing. The one inside the loop says each data line must hold one complete JSON object, and it goes. The summary of EnrichStreamAsync and the file header both say nothing of event framing, so I amend them to mention reassembly, the event-name fallback and how a truncated tail is reported. The helpers get their own summaries in the file's mixed French and English style.

Tests should pin several behaviours. The split result shown above must produce Model "m". An "event: phase" line followed by an untyped payload must report a phase progress entry. Two consecutive "data: {...}" lines without a blank line between them must still dispatch both. A stream that ends after a partial object must throw HttpRequestException with "enrich-stream: flux interrompu" and not a JsonException. A malformed payload closed by a blank line must still throw a JsonException.

@@ -1,8 +1,10 @@
 /*
  * Sends a contact's name, company, number and email to a remote enrichment service and turns the
  * JSON reply into flat lists of sources, suggestions and images. EnrichAsync posts once and parses
- * the whole body. EnrichStreamAsync reads a server-sent event stream, reports source and phase
- * events through a callback, and returns the result event. EnrichPhotosAsync asks only for images.
+ * the whole body. EnrichStreamAsync reads a server-sent event stream, reassembling events whose
+ * data spans several lines and falling back to the event name when the payload has no type,
+ * reports source and phase events through a callback, and returns the result event.
+ * EnrichPhotosAsync asks only for images.
  * All three build the body with BodyFor, send it through the base class's JsonPost and Http, and
  * pass the response to NoteSubscriptionAsync before throwing HttpRequestException on a non-success
  * status. ParseElement reads the result, and Flatten maps its nested suggestion object into
@@ -136,7 +138,10 @@
 
     /// <summary>Variante streaming (/api/enrich/stream) : les sources arrivent une à une + phases ;
     /// le résultat FINAL (même forme que /api/enrich) arrive avec l'évènement type=result.
-    /// Consommé en lecture incrémentale (HttpCompletionOption.ResponseHeadersRead).</summary>
+    /// Consommé en lecture incrémentale (HttpCompletionOption.ResponseHeadersRead).
+    /// Un évènement peut s'étaler sur plusieurs lignes data: (concaténées par \n) ; le champ event:
+    /// sert de type quand le JSON n'en porte pas. Un flux coupé au milieu d'un évènement lève
+    /// « flux interrompu » (sauf résultat déjà reçu).</summary>
     public async Task<EnrichmentResult> EnrichStreamAsync(EnrichInput input,
         IReadOnlyDictionary<string, bool> sources, Action<EnrichProgress> onProgress,
         CancellationToken ct = default)
@@ -156,41 +161,90 @@
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
         EnrichmentResult? final = null;
+        // Current SSE event: its name (event: field) and its data values joined with '\n'.
+        var eventName = "";
+        var data = new StringBuilder();
         string? line;
         while ((line = await reader.ReadLineAsync(ct)) is not null)
         {
-            // Only data lines carry payloads; event, id, comment and blank lines are skipped, and
-            // each data line must hold one complete JSON object or JsonDocument.Parse throws.
-            if (!line.StartsWith("data:")) continue;
-            // Dropping the five-character prefix and trimming turns "data: {\"type\":\"phase\"}"
-            // into "{\"type\":\"phase\"}".
-            var data = line.Substring(5).Trim();
-            if (data.Length == 0) continue;
-            using var doc = JsonDocument.Parse(data);
-            var root = doc.RootElement;
-            // A type not listed here falls through and is ignored.
-            switch (Str(root, "type"))
-            {
-                case "source":
-                    onProgress(new EnrichProgress("source", Str(root, "kind"), Str(root, "title")));
-                    break;
-                case "phase":
-                    onProgress(new EnrichProgress("phase", Str(root, "phase"), ""));
-                    break;
-                case "result":
-                    // A later result event replaces an earlier one, and a result event without a
-                    // "result" property leaves the previous value untouched.
-                    if (root.TryGetProperty("result", out var res)) final = ParseElement(res);
-                    break;
-                case "error":
-                    // A server-reported error stops the reading loop and surfaces the server's
-                    // message.
-                    throw new HttpRequestException("enrich-stream: " + Str(root, "message"));
+            if (line.Length == 0)
+            {
+                // A blank line closes the event. Anything still buffered never formed a complete
+                // JSON document on its own, so it is parsed strictly here and a malformed payload
+                // throws, as a broken data line always has.
+                if (data.Length > 0)
+                {
+                    using var doc = JsonDocument.Parse(data.ToString());
+                    final = Dispatch(doc.RootElement, eventName, onProgress) ?? final;
+                }
+                data.Clear();
+                eventName = "";
+                continue;
+            }
+            // Comment lines start with ':'; id, retry and unknown fields are ignored.
+            if (line.StartsWith(':')) continue;
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            // Cutting at the first colon and trimming turns "data: {\"type\":\"phase\"}" into
+            // "{\"type\":\"phase\"}"; colons inside the JSON are left alone.
+            var value = colon < 0 ? "" : line[(colon + 1)..].Trim();
+            if (field == "event") { eventName = value; continue; }
+            if (field != "data" || value.Length == 0) continue;
+            if (data.Length > 0) data.Append('\n');
+            data.Append(value);
+            // As soon as the buffer forms a complete JSON document it is handled, so a server that
+            // writes one object per data line, with or without blank separators, behaves as before,
+            // while an object split over several data lines waits for its remaining lines.
+            if (TryParseEvent(data.ToString()) is { } ready)
+            {
+                using (ready)
+                    final = Dispatch(ready.RootElement, eventName, onProgress) ?? final;
+                data.Clear();
             }
         }
-        // If the stream ends without any usable result event, the call fails instead of returning
-        // an empty result.
+        // A payload still buffered here is an event cut off mid-way: it is dropped, and without an
+        // earlier usable result event the call fails instead of returning an empty result.
         return final ?? throw new HttpRequestException("enrich-stream: flux interrompu");
+    }
+
+    /// <summary>
+    /// Handles one complete SSE payload. The JSON "type" wins; when it is absent or empty the SSE
+    /// event name stands in. Returns the parsed result for a result event carrying a "result"
+    /// property, otherwise null, so the caller keeps its previous result; a later result replaces
+    /// an earlier one.
+    /// </summary>
+    private static EnrichmentResult? Dispatch(JsonElement root, string eventName, Action<EnrichProgress> onProgress)
+    {
+        var type = Str(root, "type");
+        if (type.Length == 0) type = eventName;
+        // A type not listed here falls through and is ignored.
+        switch (type)
+        {
+            case "source":
+                onProgress(new EnrichProgress("source", Str(root, "kind"), Str(root, "title")));
+                return null;
+            case "phase":
+                onProgress(new EnrichProgress("phase", Str(root, "phase"), ""));
+                return null;
+            case "result":
+                return root.TryGetProperty("result", out var res) ? ParseElement(res) : null;
+            case "error":
+                // A server-reported error stops the reading loop and surfaces the server's
+                // message.
+                throw new HttpRequestException("enrich-stream: " + Str(root, "message"));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a buffered SSE payload, or returns null while it is not yet a complete JSON document
+    /// (typically an object whose remaining data lines have not arrived).
+    /// </summary>
+    private static JsonDocument? TryParseEvent(string payload)
+    {
+        try { return JsonDocument.Parse(payload); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>Forme du résultat backend :
